The dry steam region can give volume, enthalpy and entropy for a pressure and temperature, but it has no way to give heat capacity. Anyone in the assembly who needs it has to difference two enthalpies, which depends on the chosen step and loses digits.

Please make the heat capacity at constant pressure and at constant volume available for this region, from a pressure and a temperature, as plain numbers in kJ/(kg K). Both should be exact derivatives of the same equations already used here, so they agree with the existing properties. Results of existing calculations must not change.

The region is built on one dimensionless Gibbs function, split into an ideal and a residual part, and each property is a combination of that function and its derivatives. Entropy, for instance, is R times tau multiplied by the tau derivative, minus gamma itself. The derivatives present are all first order: the residual part has one in pi and one in tau, and so does the ideal part. Heat capacities are second-order quantities, so nothing here can produce them at the moment, and that is the whole cause of the gap.

The constant-pressure value comes straight from enthalpy. Enthalpy is R times T times tau times the tau derivative of gamma, and since tau times T is a fixed reference temperature, the only thing that varies along an isobar is that derivative. Differentiating with respect to T brings in minus tau over T, and the result is minus R times tau squared times the second tau derivative. Both the ideal and residual parts have to go in, just as the existing entropy comment insists for its own terms.

For constant volume I start from the general relation that cv equals cp plus T times the square of the isobaric volume slope, divided by the isothermal pressure slope of volume. Written in reduced form, T and the reference pressure cancel, leaving cp plus R times the square of (gamma_pi minus tau times gamma_pi_tau), over gamma_pi_pi. That needs three more pieces: the second pi derivative of each part, and the mixed derivative of the residual part. The ideal part's pi derivative is 1/pi with no tau in it, so its mixed derivative is zero and needs no method of its own.

The obvious alternative is to difference enthalpy over a small temperature step. It would take fewer lines, but the step is a compromise: too wide and curvature leaks in, too narrow and subtraction eats the significant digits. It also has trouble at the edges of the region, where one of the two points falls outside. The series terms are plain powers, so differentiating them once more is mechanical and exact, and it keeps the same loop shape as the methods beside it.

I also consider returning the figures wrapped the way the public property methods do it. That would probably call for a new unit type and a matching member on the other regions, which is a wider design decision than this needs. Static methods returning a double in kJ/(kg K) sit naturally beside the existing static enthalpy and entropy calculations, and a wrapper can be put on top later. The unit follows from using the same kJ gas constant that the entropy line uses.

The individual terms are easy to check by hand. Take a residual term with J equal to 2 at a reduced temperature of 1, so tau minus 0.5 is 0.5. The present tau derivative multiplies its coefficient and pressure power by 2 times 0.5, which is 1; the second derivative multiplies them by 2 times 1 times 0.5 to the power zero, which is 2. In the pi direction, a term with I equal to 3 at a reduced pressure of 4 has a present factor of 3 times 16, or 48, and a second-derivative factor of 3 times 2 times 4, or 24.

The ideal limit gives a check on the whole constant-volume formula. At a reduced pressure of 0.5 the present ideal pi derivative returns 2, and the second one returns minus 4. If the residual terms are left out, the square of 2 over minus 4 is minus 1, so cv comes out as cp minus R, exactly what an ideal gas requires. A sign slip in the ideal second derivative would turn that into cp plus R, so this limit is worth pinning down.

Exponents that vanish deserve a look. In the ideal tau loop, a J of 0 already contributes nothing to the first derivative; in the second, a J of 1 drops out as well, because the factor is J times J minus 1. The power is still evaluated, which is harmless for a finite base. At tau exactly 0.5, a residual term with J equal to 0 multiplies zero by an infinite power and yields NaN, which the present tau derivative already does, so the new ones share that limit. At zero pressure the constant-volume result is NaN too.

I leave range checking to the caller, in line with the entropy calculation, which simply evaluates the equations it is given. The existing derivative methods keep their bodies and the entropy expression stays as it is. The saturation code relies on this region's static enthalpy and entropy methods for its bounds, and nothing about their signatures or values moves.

A test should compare the constant-pressure figure with a central difference of enthalpy at a few interior points, to a modest tolerance. It should also confirm that cp minus cv approaches the gas constant as pressure falls, and that cv stays below cp at a higher pressure, where the residual terms matter. A point at elevated pressure is important because a mistake in the mixed derivative all but disappears near the ideal limit. Comparing that difference with one built from volume slopes would cover the mixed term directly.

@@ -178,6 +178,26 @@
             return new SteamS(PESteamConstants.RinkJ * (tau * ( DgammaidealDtau(tau) + DgammaresidualDtau(pi, tau) ) - (Gammaideal(pi, tau) + Gammaresidual(pi, tau))));
         }
 
+        /// <summary>Heat capacity at constant pressure in kJ/(kg K)</summary>
+        internal static double CpPTImpl(SteamP pressure, SteamT temperature)
+        {
+            var pi = ReducedPressure(pressure);
+            var tau = ReducedTemperature(temperature);
+            // cp = (dh/dT) at constant p = -R*tau^2*(d2gamma/dtau2)
+            return -PESteamConstants.RinkJ * tau * tau * (DgammaidealDtau2(tau) + DgammaresidualDtau2(pi, tau));
+        }
+
+        /// <summary>Heat capacity at constant volume in kJ/(kg K)</summary>
+        internal static double CvPTImpl(SteamP pressure, SteamT temperature)
+        {
+            var pi = ReducedPressure(pressure);
+            var tau = ReducedTemperature(temperature);
+            // cv = cp + T*(dv/dT)^2/(dv/dp). T and the reference pressure cancel in reduced form, and
+            // the ideal part has no mixed derivative because its pi derivative does not depend on tau.
+            var slope = DgammaidealDpi(pi) + DgammaresidualDpi(pi, tau) - tau * DgammaresidualDpiDtau(pi, tau);
+            return CpPTImpl(pressure, temperature) + PESteamConstants.RinkJ * slope * slope / (DgammaidealDpi2(pi) + DgammaresidualDpi2(pi, tau));
+        }
+
         /// <summary>
         /// Index 0 is a NaN placeholder so the coefficients line up with the 1-based term numbers;
         /// every loop starts at 1 and never reads it.
@@ -233,6 +253,28 @@
             return ret;
         }
 
+        /// <summary>Second derivative of the residual portion dimensionless Gibbs Function with respect to pi</summary>
+        private static double DgammaresidualDpi2(double pi, double tau)
+        {
+            double ret = 0;
+            for (var i = 1; i < N.Length; i++)
+            {
+                ret += N[i] * I[i] * (I[i] - 1) * Math.Pow(pi, I[i] - 2) * Math.Pow(tau - 0.5, J[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>Mixed derivative of the residual portion dimensionless Gibbs Function with respect to pi and tau</summary>
+        private static double DgammaresidualDpiDtau(double pi, double tau)
+        {
+            double ret = 0;
+            for (var i = 1; i < N.Length; i++)
+            {
+                ret += N[i] * I[i] * J[i] * Math.Pow(pi, I[i] - 1) * Math.Pow(tau - 0.5, J[i] - 1);
+            }
+            return ret;
+        }
+
         /// <summary>Derivative of the residual portion dimensionless Gibbs Function with respect to tau</summary>
         private static double DgammaresidualDtau(double pi, double tau)
         {
@@ -240,6 +282,17 @@
             for (var i = 1; i < N.Length; i++)
             {
                 ret += N[i] * J[i] * Math.Pow(pi, I[i]) * Math.Pow(tau - 0.5, J[i] - 1);
+            }
+            return ret;
+        }
+
+        /// <summary>Second derivative of the residual portion dimensionless Gibbs Function with respect to tau</summary>
+        private static double DgammaresidualDtau2(double pi, double tau)
+        {
+            double ret = 0;
+            for (var i = 1; i < N.Length; i++)
+            {
+                ret += N[i] * J[i] * (J[i] - 1) * Math.Pow(pi, I[i]) * Math.Pow(tau - 0.5, J[i] - 2);
             }
             return ret;
         }
@@ -252,6 +305,12 @@
             return 1.0 / pi;
         }
 
+        /// <summary>Second derivative of the ideal portion dimensionless Gibbs Function with respect to pi</summary>
+        private static double DgammaidealDpi2(double pi)
+        {
+            return -1.0 / (pi * pi);
+        }
+
         /// <summary>Derivative of the ideal portion dimensionless Gibbs Function with respect to tau</summary>
         private static double DgammaidealDtau(double tau)
         {
@@ -265,6 +324,18 @@
             return ret;
         }
 
+        /// <summary>Second derivative of the ideal portion dimensionless Gibbs Function with respect to tau</summary>
+        private static double DgammaidealDtau2(double tau)
+        {
+            double ret = 0;
+            for (var i = 1; i < Nideal.Length; i++)
+            {
+                // The J = 0 and J = 1 terms both contribute nothing here.
+                ret += Nideal[i] * Jideal[i] * (Jideal[i] - 1) * Math.Pow(tau, Jideal[i] - 2);
+            }
+            return ret;
+        }
+
         /// <summary>Ideal region reduce pressure is just P normalized by a constant</summary>
         private static double ReducedPressure(SteamP pressure)
         {
